Enemies on a new floor are placed purely at random, so they can appear right next to the player or stacked on top of each other. The only rule today is that each coordinate stays two units off the centre lines and two units inside `range`. When that lands beside the player, the player takes hits before reacting, and overlapping enemies look like one. Each floor's enemies should keep a minimum distance from where the player stands at floor start and from each other. The distances should be tunable per scene, and a small `range` or a crowded floor must still spawn every enemy.

Right now CreateEnemy works out the spawn point inline. It draws X as Random.Range(2f, range.x - 2) times a random sign, and Y the same way with range.y. The factor -1 + Random.Range(0, 2) * 2 is either -1 or +1, because the int overload of Random.Range excludes its upper bound. Every enemy therefore lands in one of four rectangles with |x| in [2, range.x - 2] and |y| in [2, range.y - 2]. Nothing else shapes the position. The player's location is never consulted, and no spawn knows where the earlier ones on the same floor went. OnStageStart calls CreateEnemy EnemyAmount times in a row, so the whole floor fills up at once with independent draws.

That independence is the weakness. Take range (10, 10) with the player standing at (0, 0). A draw of (2, 2) is legal today, and it sits about 2.83 units from the player. If the player stands somewhere else, for example at (4.5, 0), which is where the tests put PM, then (4.5, 2) is legal and only 2 units away. Two enemies can also draw nearly identical points, such as (6, -3) and (6.5, -3.5), which are about 0.71 apart and overlap visually. Raising the fixed margin of 2 would not help. It only fences off the centre lines and does not follow the player or the other enemies.

The fix I want keeps the current shape of the spawn area and adds rejection sampling on top of it. For each enemy I draw a candidate from the same four rectangles as today, measure how much room it has, and accept it if both distance rules hold. Otherwise I draw again, up to a limit. To make a single comparison possible, I reduce "room" to one number, a clearance. It is the smallest of two kinds of value: the distance to the recorded player position minus minDistanceFromPlayer, and the distance to each already placed enemy minus minDistanceBetweenEnemies. A clearance of zero or more means every rule is met.

I prefer this to the obvious alternative of building the positions on a grid or shuffling a fixed set of slots. Those would change the look of the floors, since enemies would sit on visible lattice points, and they would need their own handling of range. Keeping the existing draw as the candidate generator means that on an empty, roomy floor the distribution is exactly today's, just with bad draws thrown away. I move the draw into its own method, RandomSpawnCandidate. The literal 2 becomes a SpawnMargin constant so the margin has a name the gizmo code can share. The formula itself stays as it is, and so does the comment that explained it, which moves along with it.

Rejection sampling needs a way out, because it is not guaranteed to succeed. With range (4, 4), range - 2 equals 2, so the only possible candidates are the four points (±2, ±2). Each is about 2.83 from the origin, so with a player at the origin and minDistanceFromPlayer of 4, every candidate has clearance around -1.17. Many enemies on a modest range can also exhaust the space. So PickSpawnPosition tracks the candidate with the highest clearance across its attempts and uses that if none reaches zero. A floor therefore always gets all EnemyAmount enemies, as it does today, and the worst case is "the least crowded of the points tried" rather than a hang or a missing enemy.

The player position is taken once, in OnStageStart, right where the enemies list is reset. I read it from PM's transform. The tests assign PM a PlayerMove and then move it around, so it is the natural handle. However, PM is a public field, and the tests set it after some OnStageStart calls, so it can be null at floor start. In that case I store no player position, and the clearance is computed from enemy spacing alone. The Unity null comparison handles a destroyed object as well. Taking the position at floor start rather than per enemy is deliberate: the whole roster spawns in the same frame, so it would not change anyway. The stored value also lets the editor gizmo show which point the floor was kept clear of. Whether the player has already been warped to the new floor's start when the stage event fires is probably true from the ordering of the floor transition, but it still has to be checked in the scene.

The spacing rule needs the points already handed out on the current floor. I keep them in a spawnPositions list. OnStageStart clears it next to the new enemies list, and PickSpawnPosition appends every chosen point. I record the position I choose rather than reading positions back from the enemies list. The enemies list holds GameObjects whose prefabs may move themselves as soon as they exist. The list of chosen points also stays valid for the gizmo after enemies die, and it does not touch enemies, which other code iterates.

The settings are three serialized fields: minDistanceFromPlayer defaulting to 4, minDistanceBetweenEnemies defaulting to 1.5, and maxSpawnAttempts defaulting to 30. Existing scenes have no saved value for them, so Unity uses the field initialisers, and components added from code in tests get the same values. An OnValidate clamps the distances to at least 0 and the attempt count to at least 1. PickSpawnPosition still applies Mathf.Max(1, maxSpawnAttempts) itself, because a value set from code bypasses OnValidate. Without at least one attempt there would be no candidate to return.

Walking through the first example under the new lines: range (10, 10), player at (0, 0), nothing placed yet. The candidate (2, 2) has clearance 2.83 - 4 = -1.17, so it is remembered as the best so far and the loop continues. A following candidate (6, -3) is 6.71 from the player, so its clearance is 2.71. It is accepted and recorded. For the second enemy, a candidate (6.5, -3.5) still clears the player, but it is 0.71 from (6, -3), giving 0.71 - 1.5 = -0.79, so it is rejected. Under the present lines both (2, 2) and (6.5, -3.5) would have been used directly.

Walking through the second example: with no PM at all, the clearance of the first candidate on a floor is positive infinity, because no term lowers it. It is taken immediately, which matches today's single draw for that enemy. The first comparison also works because bestClearance starts at negative infinity, so even an all-negative run records a real best candidate. With the range (4, 4) case, all attempts fail. The floor still gets its enemies at the four corner points, which is also the only thing the present code could produce there.

A few things deliberately stay as they are. Bosses go through the same placement, since the Boss tag only gates the stat setup after Instantiate. The Instantiate call, the rotation, and everything that follows it in CreateEnemy are unchanged. OnEnemyKilled, the kill counting and the drops are untouched. The number of Random calls per enemy does grow with rejected draws, so any test that relied on exact spawn coordinates from a seeded Random would shift. The stage tests count enemies rather than checking where they are, and those counts do not change.

To make tuning visible, I add OnDrawGizmosSelected. It draws the four candidate rectangles, centred at (±range.x / 2, ±range.y / 2) with size (range.x - 2 * SpawnMargin, range.y - 2 * SpawnMargin), which follows directly from |x| in [SpawnMargin, range.x - SpawnMargin]. During play it also draws the player keep-out circle and a circle of radius minDistanceBetweenEnemies / 2 around each placed enemy. Two such circles touch exactly at the minimum spacing, so overlaps show at a glance. The file header also has to mention that OnStageStart now records the player position used for placement, otherwise it would describe the floor setup incompletely.

A test should pin down several behaviours. After OnStageStart with a generous range and PM placed at a known point, every enemy's position should satisfy the player distance, and every pair should satisfy the spacing. With a tiny range, EnemyAmount enemies must still be created and every position must stay inside the four rectangles. OnStageStart with PM null must not throw. Finally, a second OnStageStart should not keep the previous floor's positions in play, which a check on the spacing of a freshly started floor against a large first floor would catch.

@@ -2,8 +2,10 @@
  * Builds each floor's enemy roster from stage resources, spawns the enemies and counts kills until
  * the floor is cleared. OnStageStart must run first: it destroys the previous floor's enemies and
  * fills enemyDatas, MinHP and coinAmount, which CreateEnemy, ReturnMaxHP and OnEnemyKilled all
- * read. Each spawned Enemy gets this manager as EE, and its scripts later reach the bullet pool
- * and the player through it. OnEnemyKilled counts EnemyAmount down, rolls skill drops and, at
+ * read. When PM is set it also records where the player stands, so CreateEnemy can place each
+ * enemy clear of that point and of the enemies already placed on the floor. Each spawned Enemy
+ * gets this manager as EE, and its scripts later reach the bullet pool and the player through it.
+ * OnEnemyKilled counts EnemyAmount down, rolls skill drops and, at
  * zero, sets StageManager.timeScale to 0 and activates the warp point.
  */
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
     public List<GameObject> enemies { get; private set; }
     public Vector2 range;
     public int EnemyAmount;
+
+    // Spawn placement: every enemy keeps at least this distance from the player's position at
+    // floor start and from the enemies already placed on the floor.
+    [SerializeField] private float minDistanceFromPlayer = 4f;
+    [SerializeField] private float minDistanceBetweenEnemies = 1.5f;
+    // Candidates tried per enemy before the roomiest one seen is taken anyway.
+    [SerializeField] private int maxSpawnAttempts = 30;
+    // Keep-out margin around the centre lines and inside range; see RandomSpawnCandidate.
+    const float SpawnMargin = 2f;
 
     EnemyBulletPool EP;
 
@@ -37,8 +48,20 @@
         EP = GetComponent<EnemyBulletPool>();
         SkillItem.GetComponent<CatchPlayer>().player = player.gameObject;
     }
+
+    private void OnValidate()
+    {
+        minDistanceFromPlayer = Mathf.Max(0f, minDistanceFromPlayer);
+        minDistanceBetweenEnemies = Mathf.Max(0f, minDistanceBetweenEnemies);
+        maxSpawnAttempts = Mathf.Max(1, maxSpawnAttempts);
+    }
+
     int MinHP;
     int coinAmount;
+    // Positions handed out on the current floor, and the player position they are kept away
+    // from. playerSpawnPosition has no value when PM was not set at floor start.
+    List<Vector2> spawnPositions = new List<Vector2>();
+    Vector2? playerSpawnPosition;
 
     public void OnStageStart()
     {
@@ -70,6 +93,8 @@
         }
 
         enemies = new List<GameObject>();
+        spawnPositions.Clear();
+        playerSpawnPosition = PM != null ? (Vector2)PM.transform.position : (Vector2?)null;
         var DD = Resources.Load<D_DungeonData>("D_DungeonData").Sheet1[StageSetter.FloorStrengthIndex];
         MinHP = DD.EnemyMinHP;
         coinAmount = DD.coinPerEnemy;
@@ -88,12 +113,9 @@
 
     GameObject CreateEnemy(int enemyDatasIndex, int enemyIndex, int EnemyMinHP)
     {
-        // Random.Range(0, 2) on ints yields 0 or 1, so the factor is -1 or +1. Each coordinate
-        // lands 2 to range - 2 units from the centre on a random side; for example, range.x = 10
-        // gives |x| in [2, 8].
-        float PositionX = Random.Range(2f, range.x - 2) * (-1 + Random.Range(0, 2) * 2);
-        float PositionY = Random.Range(2f, range.y - 2) * (-1 + Random.Range(0, 2) * 2);
-        Vector2 InstantiatePosition = new Vector2(PositionX, PositionY);
+        // PickSpawnPosition keeps the enemy clear of the player and of the enemies already
+        // placed on this floor, within the area RandomSpawnCandidate draws from.
+        Vector2 InstantiatePosition = PickSpawnPosition();
         GameObject obj = Instantiate(enemyDatas[enemyDatasIndex].obj, InstantiatePosition, Quaternion.Euler(Vector3.zero));
         Enemy enemy = obj.GetComponent<Enemy>();
         enemy.EE = this;
@@ -116,6 +138,66 @@
     }
 
     /// <summary>
+    /// Picks where the next enemy of this floor appears and records it. Up to maxSpawnAttempts
+    /// candidates are drawn and the first one with non-negative clearance is used. If none
+    /// qualifies (a small range or a crowded floor), the candidate with the largest clearance is
+    /// used, so a position is always returned.
+    /// </summary>
+    Vector2 PickSpawnPosition()
+    {
+        int attempts = Mathf.Max(1, maxSpawnAttempts);
+        Vector2 best = Vector2.zero;
+        float bestClearance = float.NegativeInfinity;
+        for (int n = 0; n < attempts; n++)
+        {
+            Vector2 candidate = RandomSpawnCandidate();
+            float clearance = SpawnClearance(candidate);
+            if (clearance > bestClearance)
+            {
+                best = candidate;
+                bestClearance = clearance;
+            }
+            if (clearance >= 0f)
+            {
+                break;
+            }
+        }
+        spawnPositions.Add(best);
+        return best;
+    }
+
+    /// <summary>
+    /// Random.Range(0, 2) on ints yields 0 or 1, so the factor is -1 or +1. Each coordinate lands
+    /// SpawnMargin to range - SpawnMargin units from the centre on a random side; for example,
+    /// range.x = 10 gives |x| in [2, 8].
+    /// </summary>
+    Vector2 RandomSpawnCandidate()
+    {
+        float PositionX = Random.Range(SpawnMargin, range.x - SpawnMargin) * (-1 + Random.Range(0, 2) * 2);
+        float PositionY = Random.Range(SpawnMargin, range.y - SpawnMargin) * (-1 + Random.Range(0, 2) * 2);
+        return new Vector2(PositionX, PositionY);
+    }
+
+    /// <summary>
+    /// The smallest of: the candidate's distance to the player minus minDistanceFromPlayer, and
+    /// its distance to each placed enemy minus minDistanceBetweenEnemies. Non-negative means every
+    /// distance is met; with no player and no placed enemy it is positive infinity.
+    /// </summary>
+    float SpawnClearance(Vector2 candidate)
+    {
+        float clearance = float.PositiveInfinity;
+        if (playerSpawnPosition.HasValue)
+        {
+            clearance = Vector2.Distance(candidate, playerSpawnPosition.Value) - minDistanceFromPlayer;
+        }
+        foreach (Vector2 placed in spawnPositions)
+        {
+            clearance = Mathf.Min(clearance, Vector2.Distance(candidate, placed) - minDistanceBetweenEnemies);
+        }
+        return clearance;
+    }
+
+    /// <summary>
     /// OnStageStart sets every x to its own list position, so this returns the argument when it is
     /// a valid position and -1 otherwise.
     /// </summary>
@@ -200,4 +282,31 @@
     {
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(clips[1]);
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // The four boxes are the areas RandomSpawnCandidate draws from: |x| in
+        // [SpawnMargin, range.x - SpawnMargin] and |y| likewise, on either side of the centre.
+        Gizmos.color = Color.yellow;
+        Vector3 quarterSize = new Vector3(range.x - 2 * SpawnMargin, range.y - 2 * SpawnMargin, 0f);
+        for (int sx = -1; sx <= 1; sx += 2)
+        {
+            for (int sy = -1; sy <= 1; sy += 2)
+            {
+                Gizmos.DrawWireCube(new Vector3(sx * range.x / 2, sy * range.y / 2, 0f), quarterSize);
+            }
+        }
+        // During play: the player keep-out circle, and half the spacing around each placed enemy,
+        // so two circles touch exactly at minDistanceBetweenEnemies.
+        if (playerSpawnPosition.HasValue)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(playerSpawnPosition.Value, minDistanceFromPlayer);
+        }
+        Gizmos.color = Color.cyan;
+        foreach (Vector2 placed in spawnPositions)
+        {
+            Gizmos.DrawWireSphere(placed, minDistanceBetweenEnemies / 2);
+        }
+    }
 }
